The sequence that asks for the next page, gives up with a null area once body.Document.p_m is set, and otherwise takes the first area of the resolved page is written out in four separate arrangers. Two of them also repeat the whole decision to reuse an empty current page. A correction to the stop check or to the choice of area has to be made identically in each copy, and a missed one would send the body to the wrong place. Please rework the arrangers so each rule is stated once, with every arranger behaving exactly as it does today.

The page-requesting arrangers all finish with the same steps. They call body.m_aj with a direction and the current page, test body.Document.p_m, set result to null and return if it is set, and otherwise read page.ResolvedPage.Body[0]. Those steps stand in full in LayoutPageArranger, ContinuousPageArranger, RenderedPageArranger and DirectionalRenderArranger. Nothing ties the four copies together, so they agree only as long as everyone who touches one remembers the other three.

The duplication goes further between LayoutPageArranger and RenderedPageArranger. Both pick the starting page, call m_ca, test page.IsEmpty, and then call either m_ai or m_aj. The comment in the second one even says that it follows the same flow, except that the render object is passed to m_ca in place of null. One argument is the whole difference, yet the method repeats everything around it.

The p_m test is the part I worry about most. It has to come after m_aj and before anything reads the page, because the existing comment says the method returns null before reading any page's body. I infer that the page coming out of m_aj is probably not usable in that state. A new arranger that forgets the test would compile without complaint and probably fail only when p_m happens to be set, which is hard to notice in review.

I therefore want two levels of sharing. The lower one, RequestPageArea in PageArranger, covers the call to m_aj, the p_m test and the choice of area. The upper one, ArrangeLayout in LayoutPageArranger, covers the reuse of an empty page and falls back to the lower one. DirectionalRenderArranger needs the lower level but has no PageLayout to hand over, so the lower level has to live in the common base class, not in LayoutPageArranger.

The obvious alternative is a single Arrange in LayoutPageArranger with virtual members that say whether an empty page may be reused and which render object goes to m_ca. I decide against it. ContinuousPageArranger would then go through a method that starts by choosing a page it has no use for, and a reader would have to visit several overrides to learn what one arranger does. Plain helper calls keep each Arrange readable from top to bottom.

Order matters in the reuse flow. Today the page is taken from body.p_g.p_f or area.Page before m_ca runs, and only afterwards is IsEmpty tested. Whether m_ca can change p_g still has to be checked, so I treat the order as significant. That is why ArrangeLayout includes the m_ca call itself: if the caller made that call first and the helper then looked up the page, the lookup would move to the other side of it. I note this in the comment so that nobody tidies it away.

ContinuousPageArranger must not pick up the reuse rule by accident. Its comment states that it always requests a page, even when the current one is empty, and it never reads body.p_g.p_f. So it keeps its own m_ca call with null and then goes directly to RequestPageArea with base.Direction. DirectionalRenderArranger is handled the same way: m_bz comes first, as now, and then RequestPageArea gets this.direction.

There is a small asymmetry that I keep on purpose. After m_ai the present code does not test p_m; it goes straight on to page.ResolvedPage.Body[0]. Only the m_aj branch can produce null through that test. It would be tempting to move the test to the end so that it covers both branches, but then reusing an empty page while p_m is set would return null where it returns an area today. To keep the branches distinct, the choice of Body[0] gets its own tiny helper, GetFirstArea, which both use.

Take a null area with an empty page P in body.p_g.p_f. In LayoutPageArranger the present lines call m_ca with the layout and null, then m_ai(P, true), and result becomes P.ResolvedPage.Body[0]. With the new lines, Arrange passes null on as the render object, ArrangeLayout picks the same P, makes the same two calls with the same arguments, and GetFirstArea(P) gives the same area. RenderedPageArranger differs only in that its own renderObject reaches m_ca.

Now take an area whose page Q is not empty, and suppose p_m is set once m_aj returns. The present lines call m_aj with the direction and Q, see p_m, and leave with result null. In the new lines ArrangeLayout goes to the else branch, RequestPageArea passes the same direction and Q, sees p_m and returns null, which is assigned to result. If p_m is not set, both versions give the first body area of the page that m_aj hands out, not of Q.

The null area needs care in the request path as well. The current code passes null to m_aj when there is no area, even though LayoutPageArranger has already found a page in p_g.p_f by then. It would look natural to pass that page to the helper, but m_aj would then receive a different argument whenever the area is null and the page is not empty. So RequestPageArea takes the area, not a page, and works out the argument with the same conditional.

One detail concerns types. LayoutPageArranger currently passes a literal null to m_ca, whereas ArrangeLayout passes a RenderObject parameter that holds null. RenderedPageArranger already passes its render object in that position, so the call is known to compile. It is probably the same method in both cases, but it is worth checking that m_ca has no overload that a bare null would select instead.

For the rest of the program nothing should be noticeable. The signatures of Arrange stay as they are, the helpers are protected, and the two that need no instance state are static. The header comment already warns that callers must handle a null area. I keep that warning and let it point to RequestPageArea, because that is now where the rule is kept and where the author of another arranger should look first.

Tests should pin down the calls and their order, since that is what a rewrite like this can disturb. For LayoutPageArranger and RenderedPageArranger I would cover an empty and a non-empty page, each with and without an area, checking the arguments of m_ca, m_ai and m_aj. ContinuousPageArranger needs a case with an empty page that still reaches m_aj. All four need a case where p_m is set and result is null, and the reuse branch needs one where p_m is set and an area still comes back.

@@ -4,8 +4,8 @@
  * an out parameter. Layout arrangers hand their layout to the document, then either reuse an empty
  * current page or get a page from body.m_aj in their direction, returning the first body area of
  * its resolved page. Render-object arrangers hand a render object to the document through m_bz.
- * Whenever body.Document.p_m is set after m_aj, result is null, so callers must handle a null
- * area.
+ * Pages from m_aj are always requested through PageArranger.RequestPageArea, which gives null
+ * whenever body.Document.p_m is set after m_aj, so callers must handle a null area.
  */
 using C1.FenleVel;
 
@@ -16,6 +16,26 @@
     }
 
     public abstract void Arrange(DocumentBody body, PageAreaBase area, out PageAreaBase result);
+
+    // Requests a page through m_aj in the given direction and returns its first body area, or null
+    // when p_m is set afterwards. With no area, m_aj receives null as the current page.
+    protected static PageAreaBase RequestPageArea(DocumentBody body, PageAreaBase area, PageDirectionEnum direction)
+    {
+        C1Page page;
+        body.m_aj(direction, (area == null) ? null : area.Page, out page);
+        // Once p_m is set, the method returns null before reading any page's body.
+        if (body.Document.p_m)
+        {
+            return null;
+        }
+        return GetFirstArea(page);
+    }
+
+    // Body[0] is the first area of the resolved page's body.
+    protected static PageAreaBase GetFirstArea(C1Page page)
+    {
+        return page.ResolvedPage.Body[0];
+    }
 }
 
 internal class LayoutPageArranger : PageArranger
@@ -31,27 +51,28 @@
 
     public override void Arrange(DocumentBody body, PageAreaBase area, out PageAreaBase result)
     {
-        // With no area, the page comes from body.p_g.p_f instead of from an area.
+        this.ArrangeLayout(body, area, null, out result);
+    }
+
+    // Hands the layout and the render object, which may be null, to the document, then reuses an
+    // empty current page or requests another one in the stored direction.
+    protected void ArrangeLayout(DocumentBody body, PageAreaBase area, RenderObject renderObject, out PageAreaBase result)
+    {
+        // With no area, the page comes from body.p_g.p_f instead of from an area. It is picked
+        // before m_ca is called, and the order must stay that way.
         C1Page page = (area == null) ? body.p_g.p_f : area.Page;
-        body.Document.m_ca(this.layout, null);
+        body.Document.m_ca(this.layout, renderObject);
         // An empty current page is reused through m_ai rather than replaced, so no blank page is
-        // left behind; the flag tells m_ai whether there was no area.
+        // left behind; the flag tells m_ai whether there was no area. p_m is not consulted here.
         if (page.IsEmpty)
         {
             body.m_ai(page, area == null);
+            result = GetFirstArea(page);
         }
         else
         {
-            body.m_aj(this.direction, (area == null) ? null : area.Page, out page);
-            // Once p_m is set, the method returns null before reading any page's body.
-            if (body.Document.p_m)
-            {
-                result = null;
-                return;
-            }
+            result = RequestPageArea(body, area, this.direction);
         }
-        // Body[0] is the first area of the resolved page's body.
-        result = page.ResolvedPage.Body[0];
     }
 
     public PageDirectionEnum Direction
@@ -82,14 +103,7 @@
         // Unlike the base class, this always requests a page through m_aj, even when the current
         // page is empty.
         body.Document.m_ca(base.Layout, null);
-        C1Page page;
-        body.m_aj(base.Direction, (area == null) ? null : area.Page, out page);
-        if (body.Document.p_m)
-        {
-            result = null;
-            return;
-        }
-        result = page.ResolvedPage.Body[0];
+        result = RequestPageArea(body, area, base.Direction);
     }
 }
 
@@ -104,24 +118,9 @@
 
     public override void Arrange(DocumentBody body, PageAreaBase area, out PageAreaBase result)
     {
-        C1Page page = (area == null) ? body.p_g.p_f : area.Page;
-        // This follows the same flow as LayoutPageArranger, except that the render object is
-        // passed to m_ca in place of null.
-        body.Document.m_ca(base.Layout, this.renderObject);
-        if (page.IsEmpty)
-        {
-            body.m_ai(page, area == null);
-        }
-        else
-        {
-            body.m_aj(base.Direction, (area == null) ? null : area.Page, out page);
-            if (body.Document.p_m)
-            {
-                result = null;
-                return;
-            }
-        }
-        result = page.ResolvedPage.Body[0];
+        // This shares the flow of LayoutPageArranger, except that the render object is passed to
+        // m_ca in place of null.
+        this.ArrangeLayout(body, area, this.renderObject, out result);
     }
 }
 
@@ -163,14 +162,7 @@
     {
         // After m_bz, a page is always requested in the stored direction.
         body.Document.m_bz(base.RenderObject);
-        C1Page page;
-        body.m_aj(this.direction, (area == null) ? null : area.Page, out page);
-        if (body.Document.p_m)
-        {
-            result = null;
-            return;
-        }
-        result = page.ResolvedPage.Body[0];
+        result = RequestPageArea(body, area, this.direction);
     }
 }
 
